Several wrappers that take a buffer and its size still make callers state the count by hand beside the pointer: window text, clipboard format names, both text conversions and the two SAFEARRAY creation calls. Managed callers have to pin the memory themselves and keep the number in step with it. For arrays of more than one dimension they also have to know that a single bound passed by reference must begin a contiguous run. Let callers hand these six functions spans, with the counts taken from the spans. Existing calls must keep compiling and behave as they do now.

The header describes convenience overloads that take managed shapes, Span among them, pin them with fixed and pass the pointers on to the pointer overload of the same name. The functions I am looking at do not get that treatment. GetWindowText takes a PWSTR and an int nMaxCount, and GetClipboardFormatName takes a PWSTR and an int cchMaxCount. A managed caller with a char buffer has to open its own fixed block and repeat the buffer size as a separate number.

The two conversion functions are more awkward still. WideCharToMultiByte carries two pointer and count pairs, lpWideCharStr with cchWideChar and lpMultiByteStr with cbMultiByte, and MultiByteToWideChar mirrors them. One count is in characters and the other in bytes, and all of them are plain ints, so swapping two of them compiles without complaint. With a span of char and a span of byte, the element type fixes the unit and the length supplies the number.

The SAFEARRAY pair has a different shape of the same problem. SafeArrayCreate accepts cDims and an in reference to one SAFEARRAYBOUND, yet its own comment says the native call reads cDims bounds starting at that address. The signature therefore looks like it wants one bound while the contract wants a run of them. SafeArrayCreateEx says it follows the same rule. A span of bounds expresses exactly what is needed, and the dimension count is simply how many bounds it holds.

I add one span overload per function and have each call the existing overload of the same name. For the four text functions that target is the wrapper in this class that clears and copies the error, so the last P/Invoke error should reach the caller the same way it does today. Calling the Native functions directly would mean repeating that error handling in every new method, and the header already describes chaining as the intended pattern.

I could change the existing signatures instead, but that would break callers who rightly hold a raw PWSTR or a SAFEARRAYBOUND pointer. Overloads leave those alone. Every new overload also has fewer parameters than the one it forwards to: two against three for the window text and format name calls, four against six for MultiByteToWideChar, and two against three for SafeArrayCreate. Existing argument lists cannot start binding to the new methods by accident.

WideCharToMultiByte needs a closer look there, because its last parameter is marked Optional. The present overload can be called with eight arguments or with seven. The new one has six parameters with the same Optional marker on the last, so it accepts six or five. The ranges do not meet. I keep lpDefaultChar and lpUsedDefaultChar in it, since dropping them would take away a choice that the pointer version offers.

Take GetWindowText on a window titled Settings with a buffer of 6 characters. Today the caller pins the buffer and passes the pointer with 6. Win32 copies Setti plus the terminator and returns 5. With the span overload the caller passes the buffer alone, its length of 6 becomes nMaxCount, and the outcome is the same 5. What disappears is the second place where 6 is written down.

Take MultiByteToWideChar with the two bytes 0x48 and 0x69 and an empty destination. The new overload passes counts of 2 and 0, which Win32 treats as a request for the needed size, and the answer is 2. Calling again with a two-character destination writes H and i and returns 2. Today the same sequence works, but the caller writes the counts 2 and 0, and then 2 and 2, by hand.

That example shows a difference worth stating in the comments. A caller who passes -1 for the source count today asks Win32 to read up to a terminator and to convert the terminator as well, so a terminated Hi reports 3. A span always has a real length, never -1, so the output carries no terminator unless the source span includes one. I say this beside the code, because someone moving a call over could otherwise expect the extra character.

Empty spans deserve care. GetPinnableReference on an empty span gives a null reference, so the pinned pointer is null and the count is 0. For a conversion destination that is precisely the size query. For a conversion source it is an invalid argument in Win32, so the result is 0 with an error set. I do not turn that into a silent success, since these methods report what the native call reports and a special case would hide it.

For GetWindowText and GetClipboardFormatName an empty span means a null buffer with no room, and the native side probably returns 0 and writes nothing. For SafeArrayCreate no bounds means cDims is 0, which probably produces a null array, and the caller has to check for null in any case. A span's Length is never negative, so the cast to uint for cDims cannot wrap.

For two dimensions of 3 and 4 elements, today's SafeArrayCreate call passes 2 and a reference to the first entry of a two-entry array. Passing 3 there by mistake makes the native side read past the second bound. The new call takes the two-entry array as a span and derives 2 from it. SafeArrayCreateEx works alike and forwards pvExtra untouched, since its meaning depends on the element type and not on the bounds.

The platform attributes follow the neighbours: the four text overloads carry windows5.0, as their pointer versions do, and the two SAFEARRAY ones carry none, because the existing methods have none. The casts to PWSTR, PSTR and PCSTR from pinned pointers rely on the usual conversions of those types, which I still want the build to confirm. The header gains a sentence saying that span overloads take their counts from the span, so the convention is written down.

A test should pin the length handling more than the text. Converting a short string through the span overloads, first with an empty destination and then with one of the reported size, should give equal counts and a matching round trip. An empty source should return 0 with a nonzero last P/Invoke error. A SAFEARRAY built from two bounds should report two dimensions. A window text call with a short buffer should return one less than the span's length.

@@ -6,6 +6,8 @@
  * ref, Span, string), pin them with fixed, and pass the pointers on to the pointer overload of the
  * same name. Because of that chaining, a pinned overload such as GetClientRect(out RECT) still
  * gets error preservation when its pointer target is one of the wrappers here.
+ * Span overloads also take the element count from the span's length, so callers never state a
+ * size that could disagree with the buffer.
  */
 using System;
 using System.Security;
@@ -30,6 +32,20 @@
     static partial class PInvokeCore
     {
         [SupportedOSPlatform("windows5.0")]
+        internal static unsafe int GetWindowText(HWND hWnd, global::System.Span<char> lpString)
+        {
+            // The span's length is the full buffer size, terminator included, so a longer title is
+            // cut to Length - 1 characters. An empty span passes a null pointer and a count of 0.
+            fixed (char* pLpString = &lpString.GetPinnableReference())
+            {
+                // The result counts the characters copied, so the title is that many characters
+                // from the start of the span.
+                return GetWindowText(hWnd, (PWSTR)pLpString, lpString.Length);
+            }
+
+        }
+
+        [SupportedOSPlatform("windows5.0")]
         internal static int GetWindowText(HWND hWnd, PWSTR lpString, int nMaxCount)
         {
             // The error is cleared first so a stale code from an earlier call can't be mistaken
@@ -130,6 +146,23 @@
         }
 
         [SupportedOSPlatform("windows5.0")]
+        internal static unsafe int WideCharToMultiByte(uint CodePage, uint dwFlags, global::System.ReadOnlySpan<char> lpWideCharStr, global::System.Span<byte> lpMultiByteStr, PCSTR lpDefaultChar, [Optional] BOOL* lpUsedDefaultChar)
+        {
+            // An empty destination asks for the required byte count. An empty source is an invalid
+            // argument in Win32 and returns 0 with an error. The source length is always explicit,
+            // so the output is only null-terminated when the source span includes a terminator.
+            fixed (char* pLpWideCharStr = &lpWideCharStr.GetPinnableReference())
+            {
+                fixed (byte* pLpMultiByteStr = &lpMultiByteStr.GetPinnableReference())
+                {
+                    return WideCharToMultiByte(CodePage, dwFlags, (PCWSTR)pLpWideCharStr, lpWideCharStr.Length, (PSTR)pLpMultiByteStr, lpMultiByteStr.Length, lpDefaultChar, lpUsedDefaultChar);
+                }
+
+            }
+
+        }
+
+        [SupportedOSPlatform("windows5.0")]
         internal static unsafe int WideCharToMultiByte(uint CodePage, uint dwFlags, PCWSTR lpWideCharStr, int cchWideChar, PSTR lpMultiByteStr, int cbMultiByte, PCSTR lpDefaultChar, [Optional] BOOL* lpUsedDefaultChar)
         {
             // lpUsedDefaultChar may be null. In Win32, passing cbMultiByte as 0 makes the call
@@ -266,6 +299,20 @@
             int result = GetWindowTextLengthNative(hWnd);
             Marshal.SetLastPInvokeError(Marshal.GetLastSystemError());
             return result;
+        }
+
+        [SupportedOSPlatform("windows5.0")]
+        internal static unsafe int GetClipboardFormatName(uint format, global::System.Span<char> lpszFormatName)
+        {
+            // As with GetWindowText, the span's length must leave room for the terminator, and a
+            // name that does not fit is truncated.
+            fixed (char* pLpszFormatName = &lpszFormatName.GetPinnableReference())
+            {
+                // The result counts the characters copied, without the terminator. A result of 0
+                // means failure, for example because the format is a predefined one.
+                return GetClipboardFormatName(format, (PWSTR)pLpszFormatName, lpszFormatName.Length);
+            }
+
         }
 
         [SupportedOSPlatform("windows5.0")]
@@ -419,6 +466,22 @@
             BOOL result = FreeLibraryNative(hLibModule);
             Marshal.SetLastPInvokeError(Marshal.GetLastSystemError());
             return result;
+        }
+
+        [SupportedOSPlatform("windows5.0")]
+        internal static unsafe int MultiByteToWideChar(uint CodePage, Globalization.MULTI_BYTE_TO_WIDE_CHAR_FLAGS dwFlags, global::System.ReadOnlySpan<byte> lpMultiByteStr, global::System.Span<char> lpWideCharStr)
+        {
+            // Same span rules as WideCharToMultiByte: an empty destination asks for the needed
+            // character count, an empty source fails, and no terminator is added to the output.
+            fixed (byte* pLpMultiByteStr = &lpMultiByteStr.GetPinnableReference())
+            {
+                fixed (char* pLpWideCharStr = &lpWideCharStr.GetPinnableReference())
+                {
+                    return MultiByteToWideChar(CodePage, dwFlags, (PCSTR)pLpMultiByteStr, lpMultiByteStr.Length, (PWSTR)pLpWideCharStr, lpWideCharStr.Length);
+                }
+
+            }
+
         }
 
         [SupportedOSPlatform("windows5.0")]
@@ -594,6 +657,19 @@
 
         }
 
+        internal static unsafe SAFEARRAY* SafeArrayCreate(VARENUM vt, global::System.ReadOnlySpan<SAFEARRAYBOUND> rgsabound)
+        {
+            // One bound per dimension. The span is contiguous and its length is the number of
+            // dimensions, so the native call reads exactly the bounds that were given. A span's
+            // Length is never negative, so the uint cast can't wrap.
+            fixed (SAFEARRAYBOUND* pRgsabound = &rgsabound.GetPinnableReference())
+            {
+                // A null result means the array could not be created.
+                return SafeArrayCreate(vt, (uint)rgsabound.Length, pRgsabound);
+            }
+
+        }
+
         internal static unsafe SAFEARRAY* SafeArrayCreate(VARENUM vt, uint cDims, in SAFEARRAYBOUND rgsabound)
         {
             // Only one bound is passed by reference, but the native call reads cDims bounds
@@ -606,6 +682,17 @@
 
         }
 
+        internal static unsafe SAFEARRAY* SafeArrayCreateEx(VARENUM vt, global::System.ReadOnlySpan<SAFEARRAYBOUND> rgsabound, void* pvExtra)
+        {
+            // The span gives the bounds and the number of dimensions, as in the span overload of
+            // SafeArrayCreate. pvExtra is passed on unchanged.
+            fixed (SAFEARRAYBOUND* pRgsabound = &rgsabound.GetPinnableReference())
+            {
+                return SafeArrayCreateEx(vt, (uint)rgsabound.Length, pRgsabound, pvExtra);
+            }
+
+        }
+
         internal static unsafe SAFEARRAY* SafeArrayCreateEx(VARENUM vt, uint cDims, in SAFEARRAYBOUND rgsabound, void* pvExtra)
         {
             // Same rule on bounds as SafeArrayCreate. pvExtra carries the element-type-specific
